The fade-in and fade-out of the show-and-hide sequence often stop one step short. When `_speed` does not divide the range evenly, the fade ends below `_max` or above `_mini`. A black mask can then stay faintly visible, or never become fully opaque. Each fade should end exactly on its bound.

In `_IE_showAndHide`, the fade-in adds `_speed` to `_alpha` and then checks `if(_alpha > _max) break;` before calling `_ChangeAlpha`. An overshooting value is never applied, but neither is `_max`, so the last applied alpha is whatever the previous step left. The fade-out has the same shape: it subtracts `_speed`, breaks when `_alpha < _mini`, and leaves the last value above `_mini` on screen. The comments present this as intended. For an object that should end fully shown or fully hidden, though, it leaves a residue.

Take `_mini` 0, `_max` 1 and `_speed` 0.3. Today the fade-in applies 0.3, 0.6 and about 0.9, then computes about 1.2 and breaks, so the object rests at about 0.9. The fade-out starts at 1 and applies 0.7, 0.4 and about 0.1, then computes a negative value and breaks, so it rests at about 0.1. With `_hideGameObject` off, as in a looping setup, that 0.1 stays visible. With `_speed` 0.25 every step lands exactly, and both fades end at 1 and 0 before and after the fix.

I could compute a step count from the range up front. Clamping the overshooting step to the bound and applying it is smaller and keeps the step rhythm, so I prefer it. The fix then needs loop conditions that stop once the bound is reached. Otherwise a fade-in toward a `_max` below 1 would add and clamp forever. So the fade-in loops while `_alpha < 1 && _alpha < _max`, which keeps today's stop at 1 for a `_max` above 1. The fade-out loops while `_alpha > 0 && _alpha > _mini`. When `_mini >= _max`, neither loop changes anything, just as now.

One visible difference is that an uneven fade gains one extra step, and with it one more 0.03 second wait. `_IE_hide` is a separate path that callers start directly, and I leave it alone here. The comments that describe the break-before-apply behaviour have to be rewritten. A test should use an uneven `_speed` such as 0.3 and check that the alpha ends at exactly `_max` after showing and exactly `_mini` after hiding.

@@ -99,15 +99,15 @@
 
             yield return new WaitForSeconds(_waitingTime);
 
-            while (_alpha < 1)
+            while (_alpha < 1 && _alpha < _max)
             {
                 _alpha += _speed;
 
-                // A value past _max is never applied, because the loop breaks before _ChangeAlpha;
-                // the loop also ends at 1 whatever _max is.
+                // A step past _max is clamped to _max and applied, so the fade-in ends exactly at
+                // _max; the loop still ends at 1 whatever _max is.
                 if(_alpha > _max)
                 {
-                    break;
+                    _alpha = _max;
                 }
 
                 _ChangeAlpha(_gameObject.transform);
@@ -126,15 +126,15 @@
 
             yield return new WaitForSeconds(_waitingTime);
 
-            while (_alpha > 0)
+            while (_alpha > 0 && _alpha > _mini)
             {
                 _alpha -= _speed;
 
-                // Likewise a value below _mini is never applied, so the fade-out stops at the last
-                // step not below it.
+                // Likewise a step below _mini is clamped to _mini and applied, so the fade-out ends
+                // exactly at _mini.
                 if(_alpha < _mini)
                 {
-                    break;
+                    _alpha = _mini;
                 }
                 
                 _ChangeAlpha(_gameObject.transform);
